When a rule condition or action fails the parameter checks, all a caller learns is "false". The check already works out which parameter ids the statement refers to, but it never says which of them is at fault. An editor or validator therefore cannot point the rule author at the parameter to fix. Callers should be able to ask which referenced parameter ids are missing, and separately which are missing or have no value, with an empty answer when nothing is wrong. The existing yes/no checks must keep giving the answers and exceptions they give today.

HasAllParametersSet and HasAllParameters both hand over to HasAllParameterStatements and differ only in the flag: the first passes true, so a parameter needs a value, and the second passes false, so it only has to exist. The result is a bool in both cases. Inside, the code gets a list of ids from RuleComponentLinkHelper.GetParameterIds, so at that point it knows exactly what the statement refers to. That knowledge is lost when the answer shrinks to true or false.

A concrete case shows the gap. Take an action whose left snippet is "{_1_}" and whose right snippet is "{_2_}". The two are joined and yield ids 1 and 2. If the containing rule has parameter 1 but not parameter 2, HasAllParameters returns false today. A caller that wants to tell the author "parameter 2 is missing" has to read the snippets and look up the ids itself, repeating work this helper already does.

I add two public methods, GetUnsetParameterIds and GetMissingParameterIds, one beside each existing check. I could offer a single method with a bool argument, but the public surface here already expresses that choice through two names, and a bare true or false at a call site is hard to read. For the action above, GetMissingParameterIds returns a list holding just 2. If parameter 2 exists but has no value, I expect GetMissingParameterIds to return an empty list and GetUnsetParameterIds to return 2, since the same flag goes to ParameterExists as before.

The first half of HasAllParameterStatements, which validates the statement and reads its snippets, is needed by both the old check and the new lists. I move it into GetReferencedParameterIds, which returns the ids and hands back the snippet text through an out parameter, because the replacement lookup takes that text as an argument. Copying the snippet handling into a second method would be quicker, but then a later change to how actions combine their two sides could reach one path and not the other.

The early exits need translating. Today a condition with no readable CodeSnippet, and an action with neither snippet, return true directly. In the extracted method they return an empty list, and HasAllParameterStatements already treats zero ids as success, so those statements still pass. For the new methods the same empty list means nothing is missing, which is the right reading. The null argument still throws ArgumentNullException with the same parameter name, now from the extracted method.

HasAllParameterStatements keeps its name, its three parameters and its internal visibility. ECRule calls it with a snippet's statement, itself and the flag, and that call has to compile and answer as it does now. From the zero-id test onward its logic is untouched, so the rule-based and replacement-based decisions are made the same way.

The lists are built in FindUnsatisfiedParameterIds, which goes through the ids one at a time. With a containing rule it asks ParameterExists for each id. Without one it calls ReplacementsForCodeStatementExist with a list holding only that id. Reusing that method for single ids means the rules for what counts as a usable replacement stay in one place, and I do not need a second loop over the replacement entries. The price is one pass over the entries per id, which should not matter, since a statement probably has only a handful of parameters.

Asking per id also settles what duplicates mean. The replacement check counts every entry whose id is referenced and compares the count with the number of ids. If a statement refers only to id 1 and two entries carry id 1, the count is 2 against 1 and the check fails. The new list then contains 1, so the caller sees the id that causes the failure even though it is present twice. With ids 1 and 2 and entries 1, 1 and 2, the yes/no check counts 3 against 2 and fails, and the list holds only 1. That is more useful than an empty list next to a false answer.

There is one awkward corner in that count. With ids 1 and 2 and two entries that both carry id 1, the count is 2 against 2, so the existing check passes although id 2 has no entry. The new list reports both 1 and 2. I leave the yes/no result alone, because callers depend on it and this task is about naming the ids, not about changing verdicts. The comment at the counting step says the comparison catches shared ids, which is only reliably so when one id is asked about, so I correct it to say that.

In the other direction the two agree. An empty list means every id was satisfied on its own, with exactly one counting entry each, so the combined count matches as well. A caller can therefore treat an empty list as a pass. What it should not do is assume that a pass always implies an empty list, because of the double-entry case above.

An entry without a ReplacementId is an inconsistent rule, and the existing code throws ProgrammerException for it. Since the new methods go through the same lookup, they can raise it too. I think that is better than quietly skipping the entry, as a list built from a broken rule would mislead the author. The methods return IList of int built fresh on each call, so a caller can sort or trim the result freely.

Tests should pin down the action with ids 1 and 2 against a rule that has only parameter 1, and then with parameter 2 present but empty, checking both new methods each time. Without a containing rule, they should cover an absent id, a double entry for a single id, and the 1, 1 case where the yes/no check still returns true. A condition without a snippet should give an empty list, and a null statement should throw from all four public checks.

@@ -96,6 +96,17 @@
             }
 
         /// <summary>
+        /// List the parameters used by a rule condition or action that are missing or have no value
+        /// </summary>
+        /// <param name="codeStatement">the rule condition or action that needs to be checked</param>
+        /// <param name="containingRule">the rule that the condition or action belongs to</param>
+        /// <returns>the ids of the parameters that are missing or not set, empty if there are none</returns>
+        public static IList<int> GetUnsetParameterIds(IECNamedValueContainer codeStatement, ECRule containingRule)
+            {
+            return FindUnsatisfiedParameterIds(codeStatement, containingRule, true);
+            }
+
+        /// <summary>
         /// Check a rule condition or action to see if it satisfies the parameter requirements needed for the rule
         /// </summary>
         /// <param name="codeStatement">the rule condition or action that needs to be checked</param>
@@ -107,22 +118,32 @@
             }
 
         /// <summary>
-        /// When onlyReturnTrueIfParametersAreSet is true, each referenced parameter must also have
-        /// a value; when false, it only has to exist. Null input throws, and a class other than
-        /// condition or action throws.
-        /// </summary>
-        internal static bool HasAllParameterStatements(IECNamedValueContainer codeStatement, ECRule containingRule, bool onlyReturnTrueIfParametersAreSet)
+        /// List the parameters used by a rule condition or action that are missing
+        /// </summary>
+        /// <param name="codeStatement">the rule condition or action that needs to be checked</param>
+        /// <param name="containingRule">the rule that the condition or action belongs to</param>
+        /// <returns>the ids of the parameters that are missing, empty if there are none</returns>
+        public static IList<int> GetMissingParameterIds(IECNamedValueContainer codeStatement, ECRule containingRule)
+            {
+            return FindUnsatisfiedParameterIds(codeStatement, containingRule, false);
+            }
+
+        /// <summary>
+        /// Collects the ids of the parameters that a condition or action refers to, along with the
+        /// snippet text they came from. Null input throws, and a class other than condition or
+        /// action throws.
+        /// </summary>
+        private static List<int> GetReferencedParameterIds(IECNamedValueContainer codeStatement, out string theCodeSnippet)
             {
             if (null == codeStatement)
                 throw ThrowingPolicy.Apply(new ArgumentNullException("codeStatement"));
 
-            string theCodeSnippet = "";
+            theCodeSnippet = "";
             if (ECClassHelper.AreEqual(RuleClasses.RuleConditionStatement, codeStatement.ClassDefinition))
                 {
-                // A condition with no readable CodeSnippet cannot reference any parameter, so it
-                // passes.
+                // A condition with no readable CodeSnippet cannot reference any parameter.
                 if (!codeStatement["CodeSnippet"].TryGetStringValue(out theCodeSnippet))
-                    return true;
+                    return new List<int>();
                 }
             else if (ECClassHelper.AreEqual(RuleClasses.RuleActionStatement, codeStatement.ClassDefinition))
                 {
@@ -132,9 +153,9 @@
                 string rightString = null;
                 bool hasRightString = codeStatement["RightCodeSnippet"].TryGetStringValue(out rightString);
 
-                // An action with neither snippet references nothing and passes.
+                // An action with neither snippet references nothing.
                 if (!hasLeftString && !hasRightString)
-                    return true;
+                    return new List<int>();
                 // The two snippets are concatenated only to collect ids, so a placeholder on
                 // either side counts. For example, "{_1_}" and "{_2_}" give ids 1 and 2.
                 if (hasLeftString)
@@ -145,7 +166,18 @@
             else
                 throw ThrowingPolicy.Apply(new ClassNotCorrectException("RuleActionStatement or RuleConditionStatement", codeStatement.ClassDefinition.Name));
 
-            List<int> replacementIds = RuleComponentLinkHelper.GetParameterIds(theCodeSnippet);
+            return RuleComponentLinkHelper.GetParameterIds(theCodeSnippet);
+            }
+
+        /// <summary>
+        /// When onlyReturnTrueIfParametersAreSet is true, each referenced parameter must also have
+        /// a value; when false, it only has to exist. Null input throws, and a class other than
+        /// condition or action throws.
+        /// </summary>
+        internal static bool HasAllParameterStatements(IECNamedValueContainer codeStatement, ECRule containingRule, bool onlyReturnTrueIfParametersAreSet)
+            {
+            string theCodeSnippet;
+            List<int> replacementIds = GetReferencedParameterIds(codeStatement, out theCodeSnippet);
             if (0 == replacementIds.Count)
                 return true; // they don't use any parameters, so they are fine
 
@@ -206,8 +238,9 @@
 
                 int replacementId = replacementIdProperty.IntValue;
                 // Entries whose id is not referenced are ignored. However, two entries sharing a
-                // referenced id are both counted, which the count comparison below relies on
-                // catching.
+                // referenced id are both counted. The count comparison below always catches that
+                // when a single id is asked about; with several ids, a double entry can make up
+                // for an absent one.
                 if (replacementIds.Contains(replacementId))
                     {
                     if (!onlyReturnTrueIfReplacementHasValueSet || RuleFactory.ParameterElement.HasReplacementSnippetSet(codeReplacement))
@@ -222,5 +255,27 @@
 
             return true;
             }
+
+        /// <summary>
+        /// Checks each referenced parameter on its own and returns the ids that fail. Without a
+        /// containing rule, an id that several replacements share is ambiguous and fails too.
+        /// </summary>
+        private static List<int> FindUnsatisfiedParameterIds(IECNamedValueContainer codeStatement, ECRule containingRule, bool mustHaveValue)
+            {
+            string theCodeSnippet;
+            List<int> unsatisfiedIds = new List<int>();
+            foreach (int id in GetReferencedParameterIds(codeStatement, out theCodeSnippet))
+                {
+                bool isSatisfied;
+                if (null != containingRule)
+                    isSatisfied = containingRule.ParameterExists(id, mustHaveValue);
+                else
+                    isSatisfied = ReplacementsForCodeStatementExist(codeStatement, theCodeSnippet, new List<int> { id }, mustHaveValue);
+
+                if (!isSatisfied)
+                    unsatisfiedIds.Add(id);
+                }
+            return unsatisfiedIds;
+            }
         }
     }
